The cycle rows only recognise a cycle by its plain cycle key. If a pulse or pause row is requested with the pulse or pause key of cycle 2, 3 or 4, it silently comes back keyed to cycle 1, and a switch row gets the cycle 1 label. Any key that belongs to a cycle should lead to that cycle's label and to the key matching the kind of row built. It should also be possible to get a cycle's switch, pulse and pause rows, in that order, in one step. Cycle 1 rows, unrelated keys, captions and time texts must stay as they are.

The three cycle factories each carry their own switch over the settings key. CreateCylce_X picks a label, CreateCycle_x_Pulse picks a pulse key and CreateCycle_x_Pause picks a pause key. All three know only the four plain cycle keys, en_Cycle_1 to en_Cycle_4, and send everything else to the cycle 1 branch.

That fallback is where it goes wrong. The parameter is typed as the whole en_Settings enum, so a pulse or pause key is a perfectly legal argument, and such a key says clearly which cycle it belongs to. The switches ignore that. A pulse row requested with en_Cycle3_Pulse comes back with en_Cycle1_Pulse, and nothing signals that the cycle has changed on the way.

This is not a far-fetched way to call the methods. The weekly time-switch device already passes en_Cycle1_Pulse when it builds both its pulse and its pause row. It ends up with the right keys only because the fallback happens to be cycle 1. Anyone extending that pattern to a second cycle would get a row that looks right but is keyed to the first. Whatever reacts to the row's key would then probably store the duration in the wrong cycle, though that handling still has to be checked.

Take CreateCycle_x_Pulse with en_Cycle3_Pulse and the parts 0, 5 and 30. Today the value is "00:05:30", which is correct, and the key is en_Cycle1_Pulse, which is not. With the new lookup the value is still "00:05:30" and the key is en_Cycle3_Pulse. Passing en_Cycle_3 gives en_Cycle3_Pulse both before and after.

The switch row shows the same weakness differently. CreateCylce_X with en_Cycle2_Pause and true gives the SchaltzeitFunktion_Zyklus1 label today and leaves en_Cycle2_Pause on the row, so label and key contradict each other and neither suits an on/off switch. I want the SchaltzeitFunktion_Zyklus2 label and en_Cycle_2 there. That is a deliberate change to the key of such a row, so the task states that the key follows the kind of row.

The smallest repair would be more case labels in each switch. I don't like it: every cycle would then be spelled out with three keys in three places, and a slip in one of them would reproduce exactly the kind of silent mismatch I am removing. The knowledge is really one small table, with the switch key, pulse key, pause key and label of each cycle. I put it in CycleKeys entries held in a read-only array, and FindCycle is the only thing that searches it.

Deriving the keys arithmetically from the enum would be shorter still, but it would rest on the order and spacing of the members of en_Settings. Nothing in these methods promises such an order, so naming each key explicitly is the safer route.

The label needs some care. The existing code reads the localized text each time a row is built. If the table stored the string itself, the text would be fixed when the class is first used, and a later language change would leave the cycle labels behind. Each entry therefore holds a delegate that reads the resource, and CreateCylce_X calls it while building the row, with the same replacement of null by an empty string.

Keys that belong to no cycle must behave as they do now. FindCycle returns null for them, which keeps the unknown case apart from a genuine cycle 1. The pulse and pause factories then take the first table entry, which yields the cycle 1 keys as the default branches do. CreateCylce_X takes the first entry's label but keeps the key it was given. Had FindCycle itself returned the first entry, that last detail would be lost.

The pulse and pause methods are otherwise copies of each other, differing in caption and key. Both also set CycleValue to "00:00:01" and overwrite it in every case. With the key lookup gone from them, the remainder is one row construction, so I move it into CreateCycleTimeItem. The label text has to come out identical: caption, line break, "00:00:01 -", line break, "09:59:59". A null caption still counts as empty in the concatenation.

A device that offers several cycles has to make three calls per cycle and keep the keys consistent across them. Create_CycleItems returns the switch, pulse and pause rows of one cycle as a list, in that order. It takes the time parts as integers, like the single-row factories, and simply calls those factories, so a row from the group cannot differ from one built alone. Eight parameters is a lot, but a separate type for the durations would be out of step with the methods next to it.

Existing callers need no adjustment. The public names, parameters and return types of the three factories stay as they are, and en_Cycle_1 and en_Cycle1_Pulse resolve to the keys they yield today. The opening comment says the class keeps no fields of its own, which stops being true once the table exists, so that sentence changes with it. The table is never written after initialisation, so it brings no changing state between calls.

I leave ConvertCycleValueToString alone. It only pads, so 125 minutes prints as "125", outside the range the label announces. Clamping or carrying over would make the row show something other than what was handed in, and that is a separate decision from finding the right cycle.

A test should run all twelve cycle keys through each of the three factories and compare the row's key with the one expected for that kind, checking the label as well for the switch row. It should pin the fallback with a key such as en_PinCode: cycle 1 pulse and pause keys, and a switch row with the cycle 1 label that still carries en_PinCode. One more case should check that the group holds three rows in the stated order and that their time texts match the parts passed in, with pulse and pause values that differ so a mix-up would show.

@@ -4,9 +4,9 @@
  * either format raw device integers themselves (degrees, a halved time-zone value, hh:mm:ss cycle
  * times) or pass the value to OptionsToUIConverter. Group factories return several rows in a fixed
  * order. CreateMultipleChannelVisibleAndTimeSwitchItems turns each climate-controller entry into
- * one RemoteSettingsList through CreateRegler, which appends six rows per channel. The class keeps
- * no fields of its own; CreateFactoryReset additionally reads the running application's resource
- * dictionary.
+ * one RemoteSettingsList through CreateRegler, which appends six rows per channel. The cycle rows
+ * take their labels and keys from the read-only Cycles table, the only field of the class;
+ * CreateFactoryReset additionally reads the running application's resource dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -272,36 +272,18 @@
     #endregion Advanced_Settings_V2
 
     /// <summary>
-    /// Builds the on/off switch row for one of four cycles. The label is chosen from the cycle
-    /// number, but ItemSettings keeps whatever value was passed in.
+    /// Builds the on/off switch row for one of four cycles. Cycle_No may be any key of the cycle
+    /// (switch, pulse or pause); the row always gets the switch key. A value that is not a cycle
+    /// gets the cycle 1 label while keeping its own key.
     /// </summary>
     public static RemoteSettingsClass.RemoteSettings CreateCylce_X(RemoteSettingsClass.en_Settings Cycle_No, bool IsCycle_Active)
     {
-        string CycleText = string.Empty;
-
-        switch (Cycle_No)
-        {
-            case RemoteSettingsClass.en_Settings.en_Cycle_1:
-            // Any settings value that is not a cycle shares this branch, so it gets the cycle 1
-            // label while keeping its own key.
-            default:
-                CycleText = AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus1 ?? "";
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_2:
-                CycleText = AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus2 ?? "";
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_3:
-                CycleText = AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus3 ?? "";
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_4:
-                CycleText = AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus4 ?? "";
-                break;
-        }
-
-        return new RemoteSettingsClass.RemoteSettings()
-        {
-            ItemLabel = CycleText,
-            ItemSettings = Cycle_No,
+        CycleKeys? Cycle = FindCycle(Cycle_No);
+
+        return new RemoteSettingsClass.RemoteSettings()
+        {
+            ItemLabel = (Cycle ?? Cycles[0]).Label() ?? "",
+            ItemSettings = Cycle?.Active ?? Cycle_No,
             IsSwitchToggeld = IsCycle_Active,
             ViewItem = RemoteSettingsClass.en_RemoteSettingsViews.en_MyCycleSwitchCell
         };
@@ -309,87 +291,25 @@
 
     /// <summary>
     /// Builds the editable pulse-duration row for a cycle. The three time parts are joined into
-    /// hh:mm:ss, and the cycle number is mapped to its pulse key.
+    /// hh:mm:ss. Any key of the cycle leads to its pulse key; values that are not a cycle fall back
+    /// to the cycle 1 pulse key.
     /// </summary>
     public static RemoteSettingsClass.RemoteSettings CreateCycle_x_Pulse(RemoteSettingsClass.en_Settings Cycle_No, int Hours, int Minutes, int Seconds)
     {
-        // The label spans three lines: the pulse caption, "00:00:01 -", and "09:59:59". C#
-        // concatenation treats a null caption as empty.
-        string Label = AppLanguages.AppResources.Localization.Puls_Label + "\n" + "00:00:01" + " -\n" + "09:59:59";
-        RemoteSettingsClass.en_Settings CycleItem;
-        string CycleValue = "00:00:01";
-
-        switch (Cycle_No)
-        {
-            case RemoteSettingsClass.en_Settings.en_Cycle_1:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle1_Pulse;
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_2:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle2_Pulse;
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_3:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle3_Pulse;
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_4:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle4_Pulse;
-                break;
-            // Unknown cycle values fall back to the cycle 1 pulse key.
-            default:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle1_Pulse;
-                break;
-        }
-
-        // This replaces the initial "00:00:01" in every case, so the returned value always comes
-        // from the arguments.
-        CycleValue = ConvertCycleValueToString(Hours, Minutes, Seconds);
-
-        return new RemoteSettingsClass.RemoteSettings()
-        {
-            ItemLabel = Label,
-            ItemSettings = CycleItem,
-            ItemValue = CycleValue,
-            ViewItem = RemoteSettingsClass.en_RemoteSettingsViews.en_MyCycleEntryCell
-        };
-    }
-
-    /// <summary>
-    /// Mirror of the pulse builder that uses the pause caption and the per-cycle pause keys.
+        CycleKeys Cycle = FindCycle(Cycle_No) ?? Cycles[0];
+
+        return CreateCycleTimeItem(AppLanguages.AppResources.Localization.Puls_Label, Cycle.Pulse, Hours, Minutes, Seconds);
+    }
+
+    /// <summary>
+    /// Mirror of the pulse builder that uses the pause caption and the per-cycle pause keys, with
+    /// the same fallback to cycle 1.
     /// </summary>
     public static RemoteSettingsClass.RemoteSettings CreateCycle_x_Pause(RemoteSettingsClass.en_Settings Cycle_No, int Hours, int Minutes, int Seconds)
     {
-        string Label = AppLanguages.AppResources.Localization.Pause_Label + "\n" + "00:00:01" + " -\n" + "09:59:59";
-        RemoteSettingsClass.en_Settings CycleItem;
-        string CycleValue = "00:00:01";
-
-        switch (Cycle_No)
-        {
-            case RemoteSettingsClass.en_Settings.en_Cycle_1:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle1_Pause;
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_2:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle2_Pause;
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_3:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle3_Pause;
-                break;
-            case RemoteSettingsClass.en_Settings.en_Cycle_4:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle4_Pause;
-                break;
-            // Unknown cycle values fall back to the cycle 1 pause key.
-            default:
-                CycleItem = RemoteSettingsClass.en_Settings.en_Cycle1_Pause;
-                break;
-        }
-
-        CycleValue = ConvertCycleValueToString(Hours, Minutes, Seconds);
-
-        return new RemoteSettingsClass.RemoteSettings()
-        {
-            ItemLabel = Label,
-            ItemSettings = CycleItem,
-            ItemValue = CycleValue,
-            ViewItem = RemoteSettingsClass.en_RemoteSettingsViews.en_MyCycleEntryCell
-        };
+        CycleKeys Cycle = FindCycle(Cycle_No) ?? Cycles[0];
+
+        return CreateCycleTimeItem(AppLanguages.AppResources.Localization.Pause_Label, Cycle.Pause, Hours, Minutes, Seconds);
     }
 
     /// <summary>
@@ -400,6 +320,20 @@
     static string ConvertCycleValueToString(int Hours, int Minutes, int Seconds)
     {
         return $"{Hours:00}" + ":" + $"{Minutes:00}" + ":" + $"{Seconds:00}";
+    }
+
+    /// <summary>
+    /// Returns all rows of one cycle in the order switch, pulse, pause.
+    /// </summary>
+    public static List<RemoteSettingsClass.RemoteSettings> Create_CycleItems(RemoteSettingsClass.en_Settings Cycle_No, bool IsCycle_Active,
+        int PulseHours, int PulseMinutes, int PulseSeconds,
+        int PauseHours, int PauseMinutes, int PauseSeconds)
+    {
+        return new List<RemoteSettingsClass.RemoteSettings>
+        { CreateCylce_X(Cycle_No, IsCycle_Active),
+          CreateCycle_x_Pulse(Cycle_No, PulseHours, PulseMinutes, PulseSeconds),
+          CreateCycle_x_Pause(Cycle_No, PauseHours, PauseMinutes, PauseSeconds)
+        };
     }
 
     /// <summary>
@@ -523,6 +457,58 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// The settings keys and the label that belong to one cycle. The label is a delegate, so the
+    /// localized text is read each time a row is built.
+    /// </summary>
+    private sealed class CycleKeys
+    {
+        public CycleKeys(RemoteSettingsClass.en_Settings active, RemoteSettingsClass.en_Settings pulse, RemoteSettingsClass.en_Settings pause, Func<string?> label)
+        {
+            Active = active;
+            Pulse = pulse;
+            Pause = pause;
+            Label = label;
+        }
+
+        public RemoteSettingsClass.en_Settings Active { get; }
+        public RemoteSettingsClass.en_Settings Pulse { get; }
+        public RemoteSettingsClass.en_Settings Pause { get; }
+        public Func<string?> Label { get; }
+    }
+
+    // The first entry is also the fallback for settings values that are not a cycle.
+    private static readonly CycleKeys[] Cycles =
+    {
+        new CycleKeys(RemoteSettingsClass.en_Settings.en_Cycle_1, RemoteSettingsClass.en_Settings.en_Cycle1_Pulse, RemoteSettingsClass.en_Settings.en_Cycle1_Pause, () => AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus1),
+        new CycleKeys(RemoteSettingsClass.en_Settings.en_Cycle_2, RemoteSettingsClass.en_Settings.en_Cycle2_Pulse, RemoteSettingsClass.en_Settings.en_Cycle2_Pause, () => AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus2),
+        new CycleKeys(RemoteSettingsClass.en_Settings.en_Cycle_3, RemoteSettingsClass.en_Settings.en_Cycle3_Pulse, RemoteSettingsClass.en_Settings.en_Cycle3_Pause, () => AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus3),
+        new CycleKeys(RemoteSettingsClass.en_Settings.en_Cycle_4, RemoteSettingsClass.en_Settings.en_Cycle4_Pulse, RemoteSettingsClass.en_Settings.en_Cycle4_Pause, () => AppLanguages.AppResources.Localization.SchaltzeitFunktion_Zyklus4)
+    };
+
+    /// <summary>
+    /// Finds the cycle that owns the given switch, pulse or pause key; null when no cycle does.
+    /// </summary>
+    private static CycleKeys? FindCycle(RemoteSettingsClass.en_Settings Key)
+    {
+        return Cycles.FirstOrDefault(Cycle => Cycle.Active == Key || Cycle.Pulse == Key || Cycle.Pause == Key);
+    }
+
+    /// <summary>
+    /// Editable duration row shared by pulse and pause. The label spans three lines: the caption,
+    /// "00:00:01 -", and "09:59:59". C# concatenation treats a null caption as empty.
+    /// </summary>
+    private static RemoteSettingsClass.RemoteSettings CreateCycleTimeItem(string? Caption, RemoteSettingsClass.en_Settings Key, int Hours, int Minutes, int Seconds)
+    {
+        return new RemoteSettingsClass.RemoteSettings()
+        {
+            ItemLabel = Caption + "\n" + "00:00:01" + " -\n" + "09:59:59",
+            ItemSettings = Key,
+            ItemValue = ConvertCycleValueToString(Hours, Minutes, Seconds),
+            ViewItem = RemoteSettingsClass.en_RemoteSettingsViews.en_MyCycleEntryCell
+        };
+    }
+
     /// <summary>
     /// Assembles one controller's group. The rows are added in this order: headline, channel name,
     /// visibility switch, time-program link, program-active switch, separator. Row position in the
